When CNIGZip loses data or fails, nothing tells anyone. Chars above 255 are narrowed without a word, output that ends short of its appended size or fills the limit taken from the compressed length is returned as if complete, and the UTF-8 pair turns every exception into a bare null. A negative appended size is refused without saying what it was. Each of these situations should leave a message in the application's trace output with the lengths and positions needed to find the cause, but never the data itself. Return values and exceptions must stay as they are.

I start from the places where this class knows something has gone wrong and keeps it to itself. The two UTF-8 methods end in a catch for Exception with an empty body, followed by a return of null. The existing comment in the compressing one says that the exception is discarded and that null is also what empty input gives. A caller holding null therefore cannot tell nothing to do from a corrupt input or a failed stream, and the one object that could explain it is gone.

The string overloads of the 8-bit pair have a quieter problem. Both run over the chars and store (byte)c, which keeps only the low eight bits. For chars up to 255 that is exact. For anything wider it changes the text, and the result goes straight on to the byte-array overload. On the way in, that means text which can never be restored. On the way out, it means the string is no longer what compression produced, probably because something between the two calls re-encoded it.

The byte-array UnZip has the third gap. It takes outputLength from the last four bytes when sizeAppended is set and from the compressed length otherwise. I read the loop that fills output as stopping once outputLength bytes are collected, so without an appended size any text that expands beyond its compressed length is probably cut there. With an appended size the opposite can happen: the stream ends early and size stays below outputLength. Neither case is mentioned anywhere, although size and outputLength are both at hand right after the loop.

Two inputs make this concrete. Passing "aŁb" to the string Zip today stores the bytes 61 41 62, because Ł is U+0141, and a round trip yields "aAb" in silence. With the new lines the same bytes are stored and the same string is returned, but the trace carries a warning that 1 of 3 chars are above 255 and lose their high byte, the first at index 1. That index is usually enough to find the offending field in the source text.

Passing the four bytes 50 4B 03 04 to the UTF-8 UnZip gives null today, since decompression probably throws InvalidDataException on them. Afterwards it still gives null, but an error entry says that null is returned for 4 bytes without a GZip header, then the exception type and its message. I add the header remark because it separates the two likely causes: input that was never GZip at all, and input that was GZip but got damaged further in. The check is simply whether the first two bytes are 1F and 8B, and an input shorter than two bytes counts as having no header.

For output I use System.Diagnostics.Trace. It is in the standard library, so the class gains one using directive and no dependency, and the application decides through its listeners where messages end up. A TraceSource would allow filtering by name, but its switch is off by default, so the messages would stay invisible until somebody configured it, which defeats the purpose here. An event or an extra out parameter would reach only callers who change their code, and I want existing calls to benefit as they stand.

I also decide against making these conditions fail. Throwing on a wide char or a short result would be stricter, but callers may rely on getting something back, and the UTF-8 methods clearly promise null in place of an exception. So the wide-char cases and both size cases are warnings, a swallowed exception is an error entry, and every return statement stays as it is. The negative-size branch keeps its exception and its text; it only reports the value and the input length first. If the last four bytes are FF FF FF FF, the entry shows -1, which points to data that was zipped without the size.

The two size conditions need care with their bounds. With an appended size I warn only when size is strictly less than outputLength; equality is the normal, healthy case. Without one I warn when size equals outputLength, because that is when the limit was hit, and the wording says the rest may be missing, since a text could happen to fill the limit exactly. Empty input makes both values zero, so I also require size to be above zero to avoid a pointless warning.

An appended size that is smaller than the real data remains undetected. Noticing it would take another read from the GZipStream after the loop, and that read could throw on a damaged tail where today the call succeeds. A diagnostic must not introduce a new failure, so I accept this limit. For the same reason I do not compare against the length stored in the GZip trailer: it can be trusted only when nothing follows it, which is precisely what is in doubt when the flags are mismatched.

The wide-char report is shared by both string overloads, so it lives in one private method that counts first and writes once. A message per char would flood the trace for a long text in another script. The scan costs one more pass over the string, which is small next to compression. It runs after the existing loop, so a null value still fails where it fails today. The messages hold counts, lengths, positions and exception text only, because the content being compressed may be private.

Two comments have to follow. The remark after the compressing catch says that the exception is discarded, which stops being true once it is traced, so I reword it. The summary at the top of the source gets a sentence saying what is reported and where, so that a reader looking for the messages knows to attach a listener.

A test can attach its own TraceListener and pin a few things down. "aŁb" gives exactly one warning with index 1, and plain ASCII gives none. A highly repetitive text zipped and unzipped without the size gives the limit warning, while the same text with the size on both sides comes back whole and silent. Non-GZip bytes give null and one error entry naming the missing header. A negative appended size still throws InvalidDataException with its present text. In every case the returned values should be compared too, because leaving them alone is half of the requirement.

@@ -6,8 +6,12 @@
  * the sizeAppended flag given to UnZip, because UnZip strips and reads the last four bytes only
  * when told to. The second pair works on UTF-8 text, pumps data through a GZipStream with CopyTo,
  * and returns null on empty input or on any exception.
+ * Chars that lose bits, suspicious output sizes and the exceptions swallowed by the second pair
+ * are reported through System.Diagnostics.Trace; the messages hold lengths and positions, never
+ * the data itself.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -30,6 +34,8 @@
             foreach (char c in value.ToCharArray())
                 buffer[i++] = (byte)c;
 
+            // The cast above drops the high byte of wider chars, and UnZip cannot bring it back.
+            TraceWideChars("Zip", value);
             string temp = Zip(buffer, out outByteArray, appendSize);
             return temp;
 
@@ -82,6 +88,8 @@
             foreach (char c in value.ToCharArray())
                 buffer[i++] = (byte)c;
 
+            // Zip only returns chars 0-255, so a wider one means the string was altered since.
+            TraceWideChars("UnZip", value);
             string temp = UnZip(buffer, out outByteArray, sizeAppended);
             return temp;
         }
@@ -97,7 +105,11 @@
             int size = 0;
             int outputLength = sizeAppended ? BitConverter.ToInt32(inByteArray, inByteArray.Length - 4) : outByteArray.Length;
             if (outputLength < 0)
+            {
+                Trace.TraceError("CNIGZip.UnZip: appended size {0} read from {1} input bytes is negative, the data was probably zipped without appendSize",
+                    outputLength, inByteArray.Length);
                 throw new InvalidDataException("appended size is negative");
+            }
 
             using (MemoryStream ms = new MemoryStream(outByteArray))
             {
@@ -117,6 +129,15 @@
                         size += read;
                     }
                     outByteArray = output.ToArray();
+                    // With an appended size, fewer bytes than promised means damaged data or a
+                    // wrong flag. Without one, reading stops at the compressed length, so output
+                    // that fills this limit has probably been cut off.
+                    if (sizeAppended && size < outputLength)
+                        Trace.TraceWarning("CNIGZip.UnZip: got {0} bytes but the appended size is {1}, input is {2} bytes",
+                            size, outputLength, inByteArray.Length);
+                    else if (!sizeAppended && size > 0 && size == outputLength)
+                        Trace.TraceWarning("CNIGZip.UnZip: output reached the limit of {0} bytes set by the compressed length, the rest may be missing; zip with appendSize to avoid this",
+                            outputLength);
                 }
             }
             if (!sizeAppended && outByteArray.Length < outputLength)
@@ -165,10 +186,12 @@
                     return mso.ToArray();
                 }
             }
-            catch (Exception)
-            { }
-            // Reached only when compression threw; the exception is discarded and null is
-            // returned, the same as for empty input.
+            catch (Exception ex)
+            {
+                TraceSwallowed("Zip", str.Length + " chars", ex);
+            }
+            // Reached only when compression threw; the exception is traced but not passed on, and
+            // null is returned, the same as for empty input.
             return (null);
         }
 
@@ -189,9 +212,44 @@
                     return Encoding.UTF8.GetString(mso.ToArray());
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                string input = bytes.Length + " bytes " + (HasGZipHeader(bytes) ? "with" : "without") + " a GZip header";
+                TraceSwallowed("UnZip", input, ex);
+            }
             return (null);
+        }
+
+        // Reports chars above 255, whose high byte is lost when a string is turned into bytes.
+        // One message covers the whole string, however many such chars it holds.
+        private static void TraceWideChars(string method, string value)
+        {
+            int count = 0;
+            int first = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] <= 255)
+                    continue;
+                if (count == 0)
+                    first = i;
+                count++;
+            }
+            if (count > 0)
+                Trace.TraceWarning("CNIGZip.{0}: {1} of {2} chars are above 255 and lose their high byte, the first at index {3}",
+                    method, count, value.Length, first);
+        }
+
+        // Reports an exception that the caller only sees as a null result.
+        private static void TraceSwallowed(string method, string input, Exception ex)
+        {
+            Trace.TraceError("CNIGZip.{0}: returning null for {1}, {2}: {3}",
+                method, input, ex.GetType().FullName, ex.Message);
+        }
+
+        // GZip data always starts with the bytes 1F 8B.
+        private static bool HasGZipHeader(byte[] bytes)
+        {
+            return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
         }
     }
 }
